The single-instance check in the background worker misbehaves when more than one copy is running. A younger copy doing the check kills every copy except the oldest, including itself. It can die partway through and leave other copies running. Two copies with the same recorded start time never get rid of each other. A copy whose start time or termination is refused by the system throws out of the timer handler and takes the worker down. Each check should leave exactly one copy, the oldest, running, and should never crash the worker.

Every five seconds the timer tick first checks whether the runtime process is still there and calls Application.Exit if it is gone. It then calls checkForConcurrentProcess. That method collects every process with the current executable name, finds the minimum StartTime with LINQ, and calls Kill on every process whose StartTime differs from that minimum. It never checks whether one of those processes is the current one.

That causes three separate problems. First, a copy that is not the oldest has its own process in the `others` sequence. Say A started at 10:00:00, B at 10:00:05 and C at 10:00:07, and B's timer fires first. B computes lowestTime 10:00:00 and starts killing B and C in whatever order GetProcessesByName returned them. If B comes first, B terminates itself immediately. C survives until some later tick, and the Dispose loop after the kills never runs. Second, two copies whose StartTime values are equal produce an empty `others`, so neither copy is ever removed. Third, reading StartTime on a process the worker may not inspect throws Win32Exception. Kill on a process that exited between the enumeration and the call throws InvalidOperationException. Either one escapes the Tick handler as an unhandled exception.

A smaller problem sits in the tick itself. When the runtime is gone it calls Application.Exit but then carries on into checkForConcurrentProcess, and the timer keeps running. Exit only posts the shutdown, so doing process work after deciding to quit is pointless. It can even kill sibling copies that were about to leave anyway.

My approach is to pick exactly one survivor and let every copy agree on it. The oldest process wins, and ties on StartTime go to the lower process Id, so the order is total. If the current process is the survivor, it kills the others and skips its own Id. If it is not, it does not kill anything. It returns false, and the tick stops the timer and exits through Application.Exit, the same clean path used when the runtime disappears. A younger copy therefore never takes down the oldest one, and no copy kills itself halfway through a loop.

The code suggests an alternative: keep the LINQ Min and add a `Where(item => item.Id != curProcess.Id)`. That stops the suicide, but younger copies would still try to kill each other and would not end up deferring to the oldest. It also does nothing about equal start times or the exception from StartTime inside the lambda. A plain loop with an explicit tie-break is clearer, and it lets me skip processes whose start time cannot be read instead of throwing. I also considered calling Kill on the current process as a way of "leaving". That is exactly the abrupt exit that skips the Dispose calls, so I prefer returning a flag.

Reading the start time goes into a small private helper. It returns false for Win32Exception (access refused) and for InvalidOperationException (process already gone), and that process is left out of the election. Kill is wrapped the same way, because the target may exit on its own between the check and the call. Win32Exception comes from System.ComponentModel, so the file needs that using. I leave System.Linq in place. If no start time at all can be read, `oldest` stays null and the method does nothing. That is safer than guessing. In practice the current process can always read its own start time, so this case should not arise.

With the new logic, in the A/B/C example B sees A as oldest and returns false, and its tick stops the timer and exits. C does the same on its tick. When A's tick runs it kills B and C if they are still there, and the Kill calls are harmless if they have already left. If two copies report the same StartTime, the one with the lower Id keeps running and the other exits. checkForZenonRuntime is unchanged, and so is the constructor's lazy zenonAccess setup. The process-name comment still holds because matching is still by name.

The class summary says the context exits when ZenRt32 is gone. It will now also exit when an older copy is running, so I extend that sentence. The method gets a short summary explaining what its return value means. Nothing outside the class calls checkForConcurrentProcess, and `new MainApp()` passed to Application.Run behaves the same from the caller's side.

A test should pin down three things: that the tie-break picks the lower Id when start times are equal, that a non-oldest copy reports false and kills nothing, and that an unreadable start time or an already exited process does not throw out of the tick.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Linq;
@@ -6,7 +7,8 @@
 namespace ExternalWorker
 {
     /// <summary>
-    /// Windowless application context that polls every 5 seconds and exits when ZenRt32 is gone.
+    /// Windowless application context that polls every 5 seconds and exits when ZenRt32 is gone
+    /// or when an older copy of this worker is already running.
     /// </summary>
     public class MainApp : ApplicationContext
     {
@@ -34,10 +36,18 @@
         {
             //Check for zenon and if project is opened
             if (!checkForZenonRuntime())
+            {
+                timer.Stop();
                 Application.Exit();
+                return;
+            }
 
-            //Check if process is already running.
-            checkForConcurrentProcess();
+            //Check if process is already running. A younger copy leaves and lets the oldest one work.
+            if (!checkForConcurrentProcess())
+            {
+                timer.Stop();
+                Application.Exit();
+            }
         }
 
         private bool checkForZenonRuntime()
@@ -49,8 +59,13 @@
             return processes.Length > 0;
         }
 
-        private void checkForConcurrentProcess()
+        /// <summary>
+        /// Keeps only the oldest copy of this worker alive. Returns false when the current process
+        /// is not the oldest copy and should exit itself.
+        /// </summary>
+        private bool checkForConcurrentProcess()
         {
+            bool keepRunning = true;
             // Check how many instances for this process we have
             Process curProcess = Process.GetCurrentProcess();
             // Matches by process name, so any process with the same executable name counts as a
@@ -59,19 +74,67 @@
 
             if (processes.Length > 1)
             {
-                // SOmething to kill
-                DateTime lowestTime = processes.Min(item => item.StartTime);
-                var others = processes.Where(item => item.StartTime != lowestTime);
+                // Find the oldest copy; equal start times are decided by the lower process id
+                Process oldest = null;
+                DateTime oldestTime = DateTime.MaxValue;
+                foreach (var process in processes)
+                {
+                    DateTime startTime;
+                    if (!tryGetStartTime(process, out startTime))
+                        continue;
+                    if (oldest == null || startTime < oldestTime
+                        || (startTime == oldestTime && process.Id < oldest.Id))
+                    {
+                        oldest = process;
+                        oldestTime = startTime;
+                    }
+                }
 
-                foreach (var process in others)
+                if (oldest != null && oldest.Id != curProcess.Id)
                 {
-                    process.Kill();
+                    // An older copy is already working, leave instead of killing ourselves mid-loop
+                    keepRunning = false;
+                }
+                else if (oldest != null)
+                {
+                    // SOmething to kill
+                    foreach (var process in processes)
+                    {
+                        if (process.Id == curProcess.Id)
+                            continue;
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException) { }  // already exited
+                        catch (Win32Exception) { }             // access refused or terminating
+                    }
                 }
             }
 
             foreach (var process in processes)
                 process.Dispose();
             curProcess.Dispose();
+            return keepRunning;
+        }
+
+        private static bool tryGetStartTime(Process process, out DateTime startTime)
+        {
+            try
+            {
+                startTime = process.StartTime;
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                startTime = DateTime.MinValue;
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                startTime = DateTime.MinValue;
+                return false;
+            }
         }
     }
 }
